ExecutionCapable takes more code than its job needs. A fixed flag is a decided answer, yet it is treated as a question and wrapped in a task again on every check, although the class already has a route for an answer settled up front. The execution checks also bury single calls in full method bodies. Please simplify both without changing any answer, signature or blocking behaviour.

The constructor that takes a bool passes on a lambda that calls Task.FromResult<bool>(canExecute) each time it is invoked. Right next to it, the constructor that takes a Task<bool> already expresses "the answer is decided once": its lambda ignores the context and the token and returns the captured task. A flag is exactly that kind of answer, so the class holds two lambdas for one idea, and the flag's version repeats the wrapping per call for nothing.

I let the flag constructor hand Task.FromResult<bool>(canExecute) to the task constructor. The argument is a Task<bool>, so overload resolution lands there and cannot loop back to the bool overload. I could instead route the flag through the sync predicate constructor, but that would still treat a constant as something to evaluate per context. The summary on the task constructor gains a sentence saying that the flag arrives there too, so nobody later assumes it only serves tasks supplied from outside.

The second half is the four execution checks. Each one is a single call: two go to CanExecuteFunction, and the two explicit interface implementations only forward to the protected overloads. Expression bodies show that at a glance. It is tempting to go further and have the sync CanExecute call the overload with the token, since both invoke the same function. I leave that alone: both are protected virtual, so a subclass that overrides only the task-based one would suddenly see its sync answer change. For the same reason the interface implementations keep going through the virtual methods and not straight to CanExecuteFunction. The warning about blocking without a token still holds, so it moves above the sync method unaltered.

Take a flag of true. Today the sync check invokes the lambda with a null token, gets a task completed with true, and returns true; a second check asks Task.FromResult for a task again. Afterwards the task is made once during construction, and both checks read true from it. With false, the sync check returns false before and after in the same way. The only thing a caller could notice is that repeated task-based checks on a flag now always hand back the same completed task instance, which is safe to await any number of times. DecoratingContextualCommand passes a literal true as its fallback when the wrapped command offers no sync check of its own; that call still binds to the bool constructor and still answers true.

A test should build an instance from true and one from false, query each through both interfaces with two different contexts, and expect the flag back every time. A small subclass that overrides only the task-based CanExecute is worth adding: its sync answer must still come from the function, while the task-based interface must reflect the override. That pins down the dispatch I am deliberately keeping.

@@ -19,14 +19,14 @@
         /// </summary>
         /// <param name="canExecute">if set to <c>true</c> [can execute].</param>
         public ExecutionCapable(bool canExecute)
-            : this((context, token) => Task.FromResult<bool>(canExecute))
+            : this(Task.FromResult<bool>(canExecute))
         {
             // Intentionally left empty.
         }
 
         /// <summary>
         /// The same task is returned for every context, so the answer is decided once, not per
-        /// call.
+        /// call. A fixed flag is such an answer and comes through here as well.
         /// </summary>
         public ExecutionCapable(Task<bool> canExecute)
             : this((context, token) => canExecute)
@@ -63,27 +63,19 @@
 
         protected virtual Func<TContext, CancellationToken?, Task<bool>> CanExecuteFunction { get; }
 
+        // The sync path blocks on the async predicate with no token; a predicate that needs
+        // the calling context to continue could deadlock here.
         protected virtual bool CanExecute(TContext context)
-        {
-            // The sync path blocks on the async predicate with no token; a predicate that needs
-            // the calling context to continue could deadlock here.
-            return CanExecuteFunction.Invoke(context, null).GetAwaiter().GetResult();
-        }
+            => CanExecuteFunction.Invoke(context, null).GetAwaiter().GetResult();
 
         protected virtual Task<bool> CanExecute(TContext context, CancellationToken? cancellationToken)
-        {            
-            return CanExecuteFunction.Invoke(context, cancellationToken);
-        }
+            => CanExecuteFunction.Invoke(context, cancellationToken);
 
         bool IExecutionCapable<TContext>.CanExecute(TContext context)
-        {
-            return CanExecute(context);
-        }
+            => CanExecute(context);
 
         Task<bool> Core.CommandPattern.TaskBased.IExecutionCapable<TContext>.CanExecute(TContext context, CancellationToken? token)
-        {
-            return CanExecute(context, token);
-        }
+            => CanExecute(context, token);
 
         #endregion // Methods
     }
